The settings view test saves a longer log path and a changed throw-prices box to the server and then ends, leaving both in place. Every test that shares the fixture afterwards works with settings nobody chose, and if the stored settings outlive the run, the path grows by another "/logs" each time. The test should leave the log path and the throw-prices setting as it found them, whether it passes or fails partway, and it should say so if they could not be put back. All existing checks must stay as they are.

The test reads the current text of tbLogPath, appends "/logs", reads the state of chkThrowPrices, and then, as the header comment says, changes both and refreshes with Yes. That sends the new values to the server. The last step is an unsaved edit answered with No, which brings back the saved values, and those are the test's own values, not the ones it started from. Nothing keeps the starting values once the method ends, so nothing can return them.

This matters because the class belongs to the FreedomManagerFixture collection, so the application behind it is probably shared with other test classes. Throw-prices sounds like a setting that other behaviour depends on, and a test that runs later would see it changed by a test it knows nothing about. Whether that does harm today would depend on test order, which is exactly the sort of failure that is tedious to trace.

Take a starting path of "C:/data" with the box unchecked. Under the present lines logPath becomes "C:/data/logs", and the server is left with that path and a checked box. If the stored settings survive until a second run, it starts from "C:/data/logs", saves "C:/data/logs/logs" and unchecks the box again. With the new lines the test still saves "C:/data/logs" and a checked box along the way, but afterwards "C:/data" and the unchecked state are saved once more, so a second run begins from the same point as the first.

I put the restoring into Dispose and not at the end of the test method. Steps at the end would be skipped by the first failing assertion, and a failure after the save is the very case where the settings are left wrong. A try/finally would cover that, but an exception thrown while restoring would replace the one that explains the failure. xUnit creates an instance per test and calls Dispose after it, and it reports a failure from Dispose together with the test's own. It also leaves the body of the test unwrapped and easy to read.

The starting values have to come from the controls after the check that the view has no unsaved changes. Before that check, the text could be somebody's pending edit, and saving it later would make things worse. So the two values are stored in fields right after it, and _view is assigned last. Dispose returns at once when _view is null, which means that a test that stops earlier has nothing put back, and it has not changed anything either.

Restoring goes through the same route a user takes: set both controls, then Refresh with Yes. The catch is that Refresh expects the save question on every call, and its comment allows it only while the view has unsaved changes. If the test fails after reading the values but before altering anything, putting the same values into the controls probably leaves IsChanged false, and waiting for a question would then add a misleading second failure. Dispose therefore reads IsChanged after setting the controls and refreshes only when it is true.

The same path handles a failure with a pending edit. If tbLogPath holds "unsaved" when the test stops, Dispose overwrites it with the starting path before anything is saved, so the stray text never reaches the server. One case remains outside its reach: if the test stops while a message box is still open, the restoring refresh may not get through. That failure is reported next to the first one, which seems acceptable to me.

After the refresh, Dispose checks that the view has no unsaved changes and that both controls show the starting values. These checks are worth having, because a restore that silently does nothing would bring the original problem back unnoticed. I compare the controls and not CommonSettings.LogPath because the starting values were read from the controls, and an empty path might be held there as null while the text box shows an empty string.

The locals logPath and throwPrices keep their names and values, now derived from the fields, so every later assertion means what it did before. The comment about appending to the path also stays true. Beyond that, the file needs using System for IDisposable, and the header comment should mention that the settings are put back, since it describes what the test does from start to finish.

@@ -3,7 +3,10 @@
  * that Yes sends them to the server and that No discards them. The test changes the log path and
  * the throw-prices box, refreshes with Yes and compares the controller's CommonSettings. It then
  * makes an unsaved edit, refreshes with No and expects the saved values back in the controls.
+ * Whatever the outcome, the settings found at the start are saved again afterwards, because the
+ * fixture is shared with other tests.
  */
+using System;
 using System.Windows.Forms;
 using BELRADOR.FreedomBridge.Manager;
 using BELRADOR.FreedomBridge.Manager.Views;
@@ -14,9 +17,15 @@
 namespace BELRADOR.Tests.FreedomManager
 {
     [Collection(FreedomManagerFixture.Collection)]
-    public class SettingsViewTests
+    public class SettingsViewTests : IDisposable
     {
         private readonly FreedomManagerFixture _fixture;
+
+        // The view and the settings it showed before the first edit. The view stays null until the
+        // settings have been read.
+        private SettingsView _view;
+        private string _originalLogPath;
+        private bool _originalThrowPrices;
 
         public SettingsViewTests(FreedomManagerFixture fixture)
         {
@@ -28,10 +37,15 @@
         {
             var view = _fixture.Select<SettingsView>();
             Assert.False(UiThread.Run(() => view.IsChanged));
+            // Dispose saves these values again. _view is set last because it tells Dispose that
+            // there is something to restore.
+            _originalLogPath = UiThread.Run(() => UiThread.Find<TextBox>(view, "tbLogPath").Text);
+            _originalThrowPrices = UiThread.Run(() => UiThread.Find<CheckBox>(view, "chkThrowPrices").Checked);
+            _view = view;
             // Appending to the current path makes sure the new value differs from the one already
             // stored.
-            string logPath = UiThread.Run(() => UiThread.Find<TextBox>(view, "tbLogPath").Text) + "/logs";
-            bool throwPrices = UiThread.Run(() => UiThread.Find<CheckBox>(view, "chkThrowPrices").Checked);
+            string logPath = _originalLogPath + "/logs";
+            bool throwPrices = _originalThrowPrices;
 
             UiThread.Run(() =>
             {
@@ -63,6 +77,37 @@
         }
 
         /// <summary>
+        /// Saves the settings found at the start again, also after a failed test. xUnit reports a
+        /// failure in here together with the failure of the test itself.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_view == null)
+            {
+                return;
+            }
+
+            bool needsSaving = UiThread.Run(() =>
+            {
+                UiThread.Find<TextBox>(_view, "tbLogPath").Text = _originalLogPath;
+                UiThread.Find<CheckBox>(_view, "chkThrowPrices").Checked = _originalThrowPrices;
+                return _view.IsChanged;
+            });
+            // Without unsaved changes there is no save question to answer.
+            if (needsSaving)
+            {
+                Refresh(DialogResult.Yes);
+            }
+
+            UiThread.Run(() =>
+            {
+                Assert.False(_view.IsChanged);
+                Assert.Equal(_originalLogPath, UiThread.Find<TextBox>(_view, "tbLogPath").Text);
+                Assert.Equal(_originalThrowPrices, UiThread.Find<CheckBox>(_view, "chkThrowPrices").Checked);
+            });
+        }
+
+        /// <summary>
         /// Expects the save question on every call, so it may only be used while the view has
         /// unsaved changes.
         /// </summary>
